When a download manifest reply fails partway through decoding, the request reports error 20, but the result object already holds whatever was read before the failure. A caller can then see a version list from the broken reply beside names, key pairs, size or host from an earlier one, or beside nothing at all. A reply that fails to decode should leave the result exactly as it was before that reply arrived. Replies that decode today must keep giving the same values and error codes, including those with a repeated data id, and the result must stay the same object.

The response handler unpacks the reply into a dictionary and walks its entries, and each case writes straight into m_res as it goes. VERSION_LIST assigns a new list to m_res.ver_list and fills it, DATA does the same with m_res.download_info, and the size, host and version name cases follow the same habit. There is no point at which the reply as a whole is known to be good before the shared result starts to change.

That matters because the loop can throw between two entries. The key cast (int)p.Key fails on any key that is not boxed as an int, and a repeated id in the version names makes Add throw. Both land in the outer catch, which sets m_nErrorCode to 20 and undoes nothing. The comment there even admits that m_res may hold partly updated fields, so the weakness is known and simply left standing.

The fields are not independent, which is why a mixture is worse than stale data. The title screen takes an entry from res.ver_list and looks it up in res.ver_names, logging an error when the name is missing, and it builds its download address from dl_url. It also subtracts progress from dl_size. A list from one reply beside names from another is precisely the combination that such code cannot handle.

Take a request object whose m_res holds ver_list [1, 3] with names for 1 and 3. A second reply carries VERSION_LIST [4], and the next entry visited has a key that is not an int. Under the present lines ver_list becomes [4], then the cast throws, the code is 20, and ver_names still knows only 1 and 3, so a lookup of 4 fails. With the decoding kept apart, the code is still 20, but ver_list is still [1, 3] and matches its names.

The cure is to decode into a separate ResGetDownloadDataType and touch m_res only once the loop has run to its end. I create that working object just before the loop, point every case at it, and copy its fields into m_res right after the loop. An exception anywhere in the loop skips the copy, so the outer catch needs no clean-up code, only a truthful comment.

The working object cannot start out empty, though. Today a field that the reply does not mention keeps its earlier value, and a size of zero deliberately leaves dl_size alone. If I copied five fields back from a blank object, a reply without a host would wipe dl_url. So I first copy the current fields of m_res into the working object. If dl_size is 500 and the reply says 0, the working object keeps 500 and 500 goes back, as now.

Seeding this way shares references to the old list and dictionaries between the two objects, which deserves a check. It is safe because no case changes an existing collection: VERSION_LIST, DATA and VERSION_NAME each build a new one and assign it before filling it. The earlier collections are only ever replaced, so a failed reply cannot reach into them. I state that condition in the comment on the copying helper, since a later case that adds to an existing list would break it.

I consider simply assigning the working object to m_res at the end, which would be shorter. But GetDownloadDataType returns m_res itself, so a caller may take the object early and read it once the request finishes. Swapping the reference would leave that caller with an object that never fills. Copying fields keeps the identity intact, and five plain assignments have nothing in them that can throw halfway.

Another route is to remember the old fields and restore them in the catch. That gives the same end state, but m_res would still pass through every mixed state while the reply is being read, and the failure path would carry the burden of being correct. I prefer that the shared object is simply not involved until decoding succeeds.

The DATA case is the awkward part. It nests a loop over ids, a loop over pairs and a switch driven by a counter, all inside the dispatch, and it writes to m_res at both ends. I move it into a method that takes the map and returns a finished dictionary, with a second small method for one pair. Then the dispatch assigns one value, and the decoding of key pairs does not need to know which result object it is feeding.

The pair rules have to survive this exactly. At present the counter also advances over elements that are not byte[], so [nil, key] leaves sha null and the pair is dropped, and a one-element array never gets a crypt_key. Reading positions 0 and 1 directly, after checking that there are at least two elements, gives the same outcomes, and elements beyond the second are still ignored. For an id 7 with [[sha, key], [nil, key]], both forms yield a list with one pair.

A repeated data id is a special case that I leave alone. The local catch around Add logs the message, sets 0x12 and carries on, so the first list for that id wins and the rest of the reply is still read. That is a tolerated defect rather than a failed decode, so such a reply still reaches m_res in full. The new method therefore stays an instance method, because it has to set m_nErrorCode; the pair and copy helpers need no instance state and can be static.

What changes for a caller is confined to replies that end in error 20: the result then holds its earlier values, or its initial ones on a first request, instead of a partial mixture. Code that reads fields despite that error would see the difference, and it probably should not be doing so. It is still worth checking that the completion handlers look at the error before they use the result.

A test should run one good reply and then one that breaks after VERSION_LIST, and assert code 20 with all five fields unchanged. It should also cover a reply that omits the host, one with size zero, a repeated data id giving 0x12 with the other fields updated, and the short and nil pairs. Finally, it should hold the object from GetDownloadDataType before the reply and confirm that the same object carries the new values afterwards.

@@ -79,6 +79,66 @@
 		public ResGetDownloadDataType GetDownloadDataType()
 		{
 			return m_res;
+		}
+
+		/// <summary>
+		/// Copies all fields from one result to the other. Collections are shared, not cloned, so
+		/// decoding must replace them and never add to one that was copied in.
+		/// </summary>
+		private static void CopyResult(ResGetDownloadDataType src, ResGetDownloadDataType dst)
+		{
+			dst.ver_list = src.ver_list;
+			dst.download_info = src.download_info;
+			dst.ver_names = src.ver_names;
+			dst.dl_size = src.dl_size;
+			dst.dl_url = src.dl_url;
+		}
+
+		/// <summary>
+		/// Each DATA entry needs an id above 0 and an array of pairs; other entries are skipped.
+		/// An id with no valid pairs still gets an empty list.
+		/// </summary>
+		private Dictionary<int, List<DownloadKeyPair>> DecodeDownloadInfo(Dictionary<object,object> map)
+		{
+			Dictionary<int, List<DownloadKeyPair>> download_info = new Dictionary<int, List<DownloadKeyPair>>();
+			foreach(KeyValuePair<object, object> e in map) {
+				int data_id = ObjectUtil.ToInt(e.Key);
+				if(data_id > 0 && e.Value is object[])
+				{
+					List<DownloadKeyPair> list = new List<DownloadKeyPair>();
+					foreach(object data in (object[])e.Value) {
+						DownloadKeyPair info = DecodeKeyPair(data);
+						if(info != null) {
+							list.Add(info);
+						}
+					}
+					// Dictionary.Add throws when two keys convert to the same id; this local
+					// catch sets 0x12 and lets parsing continue with the remaining entries.
+					try {
+						download_info.Add(data_id, list);
+					} catch( Exception ex ) {
+						DebugUtil.LogError(ex.Message);
+						m_nErrorCode = 0x12;
+					}
+				}
+			}
+			return download_info;
+		}
+
+		/// <summary>
+		/// A pair is an array with the sha at position 0 and the crypt key at position 1. Returns
+		/// null unless both are byte[] values, so a pair of [nil, key] is dropped.
+		/// </summary>
+		private static DownloadKeyPair DecodeKeyPair(object data)
+		{
+			object[] parts = data as object[];
+			if(parts == null || parts.Length < 2) {
+				return null;
+			}
+			DownloadKeyPair info = new DownloadKeyPair();
+			info.sha = parts[0] as byte[];
+			info.crypt_key = parts[1] as byte[];
+			return (info.sha != null && info.crypt_key != null) ? info : null;
 		}
 
 		// 通信終了コールバック関数
@@ -108,6 +168,11 @@
 							// catch reports error 20.
 							Dictionary<object,object> obj  = (Dictionary<object,object>)packer.Unpack(back_data);
 							back_data = null;
+							// Decode into a working copy, so that a reply failing halfway leaves
+							// m_res alone. It starts from the current values because fields missing
+							// from the reply keep them.
+							ResGetDownloadDataType decoded = new ResGetDownloadDataType();
+							CopyResult(m_res, decoded);
 							foreach(var p in obj)
 							{
 								int key = (int)p.Key;
@@ -122,69 +187,21 @@
 										object[] val = (object[])p.Value;
 										if(val.Length > 0)
 										{
-											m_res.ver_list = new List<int>();
+											decoded.ver_list = new List<int>();
 											foreach(object l in val) {
 												int num = ObjectUtil.ToInt(l);
 												if(num > 0) {
-													m_res.ver_list.Add(num);
+													decoded.ver_list.Add(num);
 												}
 											}
-											m_res.ver_list.Sort();
+											decoded.ver_list.Sort();
 										}
 									}
 									break;
 								case DATA:
-									// Each DATA entry needs an id above 0 and an array of pairs,
-									// where a pair is an array with the sha at position 0 and the
-									// crypt key at position 1.
 									if(p.Value is Dictionary<object,object>)
 									{
-										m_res.download_info = new Dictionary<int, List<DownloadKeyPair>>();
-										foreach (KeyValuePair<object, object> e in (Dictionary<object,object>)p.Value) {
-											int data_id = ObjectUtil.ToInt(e.Key);
-											if(data_id > 0 && e.Value is object[])
-											{
-												object[] val = (object[])e.Value;
-												List<DownloadKeyPair>list = new List<DownloadKeyPair>();
-												foreach(object data in val) {
-													if(data is object[]) {
-														DownloadKeyPair info = new DownloadKeyPair();
-														int count = 0;
-
-														foreach (object rc in (object[])data) {
-															if(rc is byte[]) {
-																switch (count) {
-																case 0:
-																	info.sha = (byte[])rc;
-																	break;
-																case 1:
-																	info.crypt_key = (byte[])rc;
-																	break;
-																}
-															}
-															// count advances for non-byte[] elements too, so a
-															// pair of [nil, key] leaves sha null and is dropped
-															// below.
-															count++;
-														}
-														// Pairs missing either part are discarded; an id
-														// with no valid pairs still gets an empty list.
-														if(info.sha != null && info.crypt_key != null) {
-															list.Add(info);
-														}
-													}
-												}
-												// Dictionary.Add throws when two keys convert to the
-												// same id; this local catch sets 0x12 and lets
-												// parsing continue with the remaining entries.
-												try {
-													m_res.download_info.Add(data_id, list);
-												} catch( Exception ex ) {
-													DebugUtil.LogError(ex.Message);
-													m_nErrorCode = 0x12;
-												}
-											}
-										}
+										decoded.download_info = DecodeDownloadInfo((Dictionary<object,object>)p.Value);
 									}
 									break;
 								case DL_SIZE:
@@ -194,7 +211,7 @@
                                         uint dl_size = ObjectUtil.ToUInt(p.Value);
                                         if (dl_size > 0)
                                         {
-                                            m_res.dl_size = dl_size;
+                                            decoded.dl_size = dl_size;
                                         }
                                     }
 									break;
@@ -202,7 +219,7 @@
 									// The host is stored only when it arrives as raw bytes,
 									// decoded as UTF-8.
 									if(p.Value is byte[]) {
-										m_res.dl_url = System.Text.Encoding.UTF8.GetString((byte[])p.Value);
+										decoded.dl_url = System.Text.Encoding.UTF8.GetString((byte[])p.Value);
 									}
 									break;
                                 case VERSION_NAME:
@@ -212,7 +229,7 @@
                                         // outer catch, giving error 20.
                                         if (p.Value is Dictionary<object, object>)
                                         {
-                                            m_res.ver_names = new Dictionary<int, string>();
+                                            decoded.ver_names = new Dictionary<int, string>();
                                             foreach (KeyValuePair<object, object> e in (Dictionary<object, object>)p.Value)
                                             {
                                                 int uver_id = ObjectUtil.ToInt(e.Key);
@@ -223,7 +240,7 @@
                                                 }
                                                 if (uver_id > 0 && !string.IsNullOrEmpty(ver_name))
                                                 {
-                                                    m_res.ver_names.Add(uver_id, ver_name);
+                                                    decoded.ver_names.Add(uver_id, ver_name);
                                                 }
                                             }
                                         }
@@ -236,6 +253,9 @@
 									break;
 								}
 							}
+							// The whole map was read; m_res stays the same object and only its
+							// fields are replaced.
+							CopyResult(decoded, m_res);
 							index += res_size;
 						}
 					} else {
@@ -245,8 +265,8 @@
 				}
 			} catch (Exception e) {
 				DebugUtil.LogError("error:"+e.Message);
-				// Any cast or unpack failure ends up here as error code 20, and m_res may then
-				// hold partly updated fields.
+				// Any cast or unpack failure ends up here as error code 20, and m_res then still
+				// holds what it held before this reply.
 				m_nErrorCode = 20;
 			}
 			if(m_comp_cb_func != null) {
